The primary-producer reason slots on page 07 can lose or repeat codes. Writing reason code "1" for a producer amount always overwrites slot 1, even when that slot already holds a non-deductible SZJA code from an earlier record or from earlier in the same call. A person with several "other" employment records that carry the same code gets that code written into several slots. Each distinct reason code should appear exactly once, in the first free slot, and codes already recorded must never be overwritten, so the filed form reports every reason that applies.

The page has seven positional reason fields, `ostermelo_adoeloleg_levon_elmarad_ok1` to `ok7`, for why the tax advance was not withheld. They are filled in three places. When the accumulated `ostermeloi_tev_kif_osszeg` is non-zero, the payroll-based branch assigns "1" straight to slot 1. Otherwise, for an `Egyeb5` record with a `SZJALenemvonhatoKod`, a loop scans slots 1 to 7 and writes the code into the first one that is not `KiVanToltve`. The taken-over producer branch assigns "1" to slot 1 again once the combined amount is non-zero.

The loop treats the slots as positions to fill in order. That is the right reading, because it puts an arbitrary code into whichever slot is free. The two fixed assignments do not follow this: they write to slot 1 whether or not slot 1 already holds something else.

This loses data within a single call. Take an `Egyeb5` record with a non-deductible code, say "6", no `Sor_401` items, and a matching entry in `AtvettMgOstermelok` with a non-zero `Osszeg`. The payroll amount is 0, so the else branch writes "6" into slot 1. A few lines later the taken-over branch adds the producer amount, sees a non-zero total and sets slot 1 to "1". The "6" is gone, and the form shows only "1".

The same loss happens across calls, because `szem` is shared by all records of the person and fields are accumulated. A first record writes "6" into slot 1. A later record with `Sor_401` items makes the producer amount non-zero and overwrites slot 1 with "1".

The opposite problem shows up with repeated codes. Two `Egyeb5` records for the same person, both carrying "6" and no producer amount, produce "6" in slot 1 and "6" in slot 2, because the loop checks only whether a slot is filled, not what it holds. The reason is listed twice and one slot is used up for nothing, which can push a genuinely different code past slot 7 where it is silently dropped.

One routine should write every reason code into the slots and apply both rules. If any filled slot already holds the same code, it does nothing. Otherwise it writes the code into the first slot that is not filled. If all seven are filled it writes nothing, as the loop does today. All three call sites then go through it, so "1" and the non-deductible codes obey the same rule. I add the routine as a private method of this partial class next to `Lap08M_07`, with private constants for the field-name prefix and the slot count. Those names are new, so nothing else in the class can depend on them.

I considered a narrower alternative: keep "1" pinned to slot 1 and shift existing codes down when it arrives. The existing loop shows the form does not tie a code to a slot number, and shifting would mean moving up to six values and deciding what happens when the last one falls off. The only thing a reader of the form loses is "1" always being first. That is not a rule the code states anywhere, only a side effect of the hard-coded index. So "1" now goes into slot 1 when that slot is free, which is still the usual case, and into the next free slot otherwise.

For the comparison I call `kod.Equals(...)` on the field's `Value`. That works whether `Value` is typed as string or as object, and it compares by value in both cases. A plain `==` against an object-typed property would compare references. I check `KiVanToltve` before comparing, so an empty slot never counts as a match. The codes passed in are never null: "1" is a literal, and the non-deductible code is guarded by `string.IsNullOrEmpty` at its call site, so calling `Equals` on `kod` is safe.

With the new lines, the single-call example gives slot 1 = "6" and slot 2 = "1", so both reasons survive. The two-record duplicate example gives slot 1 = "6" and leaves slot 2 empty. When both producer branches fire in one call, the second "1" is now a no-op rather than a redundant overwrite, and the result stays slot 1 = "1". A person with only a producer amount sees no difference: slot 1 = "1", as before.

Nothing else in the method changes. The condition for the else branch is untouched, so once the producer amount is non-zero, later `Egyeb5` codes still go unrecorded, as they do now. The producer tax number, NEBIH id and amount lines stay as they are, as does the removal from `AtvettMgOstermelok`. I also update the comments at the three call sites: they currently say the code is set "in the first reason slot" or that the loop scans for a free slot, and that no longer describes where the write happens. The dedicated method gets a summary stating both rules.

The caller in the shared per-person sheet code passes the same `szem`, `ceges` and `jogviszonySzama` as before, and the method's signature does not change. The only visible difference is in which slots the reason codes land and that duplicates disappear. The form builder probably reads these fields by name when serializing, so the field names themselves must stay exactly as they are. I build them from a prefix constant that reproduces the existing names character for character.

A test should pin down three cases. First, an `Egyeb5` record with a non-deductible code together with a taken-over producer entry for the same tax id: slot 1 holds the code and slot 2 holds "1". Second, two records of the same person with the same code: only slot 1 is filled. Third, a person whose slots 1 to 7 are already all filled with distinct codes: a new code is not written anywhere and no existing slot changes.

@@ -17,6 +17,10 @@
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
         #region 08
+
+        // Name prefix and number of the positional reason fields for a tax advance not withheld.
+        private const string OstermeloOkMezoElotag = "ostermelo_adoeloleg_levon_elmarad_ok";
+        private const int OstermeloOkMezokSzama = 7;
 
         /// <summary>
         /// Returns without touching `szem` in two cases: simplified-employment records with no
@@ -253,29 +257,23 @@
             // summed from `sz.SZEJUT` directly and not rounded.
             szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures += eredmenyCsop;
 
-            // A non-zero producer amount sets reason code "1" in the first reason slot.
+            // A non-zero producer amount records reason code "1" in the first free reason slot,
+            // unless a slot already holds it. Codes already recorded are kept.
             if (szem["ostermeloi_tev_kif_osszeg"].ValueD != 0)
             {
                 //0190 Ekho: A 08MA 10.7 1. sora/Csak személyi jov.a) 11. sorra beírt összeg:
-                szem["ostermelo_adoeloleg_levon_elmarad_ok1"].Value = "1";
+                OstermeloOkBeir(szem, "1");
             }
             else
             {
                 // With no producer amount, an "other" employment record that has a non-deductible
-                // SZJA code writes that code into a reason slot.
+                // SZJA code records that code in a reason slot.
                 if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 &&
                     !string.IsNullOrEmpty(sz.SZJALenemvonhatoKod))
                 {
-                    // Slots 1 to 7 are scanned and the code goes into the first one not yet
-                    // filled. If all seven are filled, nothing is written.
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        if (!(szem["ostermelo_adoeloleg_levon_elmarad_ok" + i.ToString()].KiVanToltve))
-                        {
-                            szem["ostermelo_adoeloleg_levon_elmarad_ok" + i.ToString()].Value = sz.SZJALenemvonhatoKod;
-                            break;
-                        }
-                    }
+                    // The code goes into the first slot not yet filled, and only once per person.
+                    // If all slots are filled, nothing is written.
+                    OstermeloOkBeir(szem, sz.SZJALenemvonhatoKod);
                 }
             }
             // Producer data taken over from elsewhere is merged in here, apart from the payroll
@@ -294,12 +292,12 @@
                     szem["mg_adoszama"].Value = ost.Adoszam;
                     szem["NEBIH_tev_azon"].Value = NEBIHAzonKonvertal(ost.NEBIHTevekenysegAzon);
                     szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures += ost.Osszeg;
-                    // Sets the same reason code "1" as the payroll-based producer branch when the
-                    // combined amount is non-zero.
+                    // Records the same reason code "1" as the payroll-based producer branch when
+                    // the combined amount is non-zero, without overwriting a code written earlier.
                     if (szem["ostermeloi_tev_kif_osszeg"].ValueD != 0)
                     {
                         //0190 Ekho: A 08MA 10.7 1. sora/Csak személyi jov.a) 11. sorra beírt összeg:
-                        szem["ostermelo_adoeloleg_levon_elmarad_ok1"].Value = "1";
+                        OstermeloOkBeir(szem, "1");
                     }
                     // Removing the entry means a later record for the same person no longer finds
                     // it. That also affects the early exit at the top of the method.
@@ -358,6 +356,32 @@
                     szem["kulf_dolgozik_adomentes_osszeg"].ValueD += adomentesOsszeg.Kerekit();
             }
         }
+
+        /// <summary>
+        /// Records a reason code for a tax advance not withheld in the positional reason fields.
+        /// A code already held by a filled slot is not written again. Otherwise it goes into the
+        /// first slot not yet filled; if every slot is filled, nothing is written. Slots that are
+        /// already filled are never overwritten.
+        /// </summary>
+        void OstermeloOkBeir(NyomtatvanyElemDictionary szem, string kod)
+        {
+            for (int i = 1; i <= OstermeloOkMezokSzama; i++)
+            {
+                if (szem[OstermeloOkMezoElotag + i.ToString()].KiVanToltve &&
+                    kod.Equals(szem[OstermeloOkMezoElotag + i.ToString()].Value))
+                {
+                    return;
+                }
+            }
+            for (int i = 1; i <= OstermeloOkMezokSzama; i++)
+            {
+                if (!(szem[OstermeloOkMezoElotag + i.ToString()].KiVanToltve))
+                {
+                    szem[OstermeloOkMezoElotag + i.ToString()].Value = kod;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
